In the code properties dialog, the only way to choose a drawing file is to browse for it, even when it is already in view in an open folder window. Let the user drag a single .dwg file from the file manager onto the dialog and have it treated exactly like a browsed file. Anything else dragged there should be refused. This saves repeated navigation when many codes are being edited.

Today a drawing reaches the dialog only through m_btnSelectFile_Click. It opens openFileDialog1, takes FileName, shows the bare file name in m_txtPathDwg and, as the comment there says, keeps the full path in Tag for the copy made on OK. The form setup attaches no drag handlers and does not turn on AllowDrop, which is false by default in Windows Forms, so a file dragged over the window just gets the refusal cursor.

What matters is that a dropped file ends up in the same state as a browsed one. If the drop only filled in the text, the box would look right, but the full path needed for the copy would be missing. So I move the part that follows the file picker into a small method, ShowPickedDwg, which takes the path, and both routes call it. The browse route keeps its behaviour: Cancel still returns early, and any other result shows the same name and stores the same path.

I accept the drop on the whole form rather than only on the path box. The box is a narrow target, and its grey background suggests it is meant for display, so it may be read-only or even disabled through its resources. A form-level target does not depend on that, because a drag over a child control that is not itself a drop target goes to the parent. AllowDrop needs a single-threaded apartment, but the file picker has the same requirement, so this should add no new constraint.

GetDraggedDwg decides what is acceptable, and both handlers use it, so the cursor and the actual drop cannot disagree. Dragging C:\dwg\A1.dwg does nothing today; with the change the effect is Copy, the box shows A1.dwg and Tag holds C:\dwg\A1.dwg. C:\dwg\A1.pdf gives null, so the effect is None and the fields keep their values. Two drawings dragged together are refused as well, since the box shows one file and choosing one silently would be a guess. The extension test ignores case, so A1.DWG passes, and File.Exists rules out a folder that happens to be named like a drawing. Dragged text carries no file list and also gives null.

The picker's own filter probably comes from the resources, and it still has to be checked that it offers .dwg files too, so that both routes agree on what a drawing is. Tests should pin down GetDraggedDwg's results for one drawing, an upper-case extension, another file type, two files, a folder and plain text. By hand, I would drop a file and press OK to confirm the copy happens, then drop one after browsing for another to confirm that the later choice wins.

@@ -69,7 +69,33 @@
 
         void m_btnSelectFile_Click(object sender, EventArgs e) {
             if(openFileDialog1.ShowDialog(this) == DialogResult.Cancel) return;
-            string csFilePath = openFileDialog1.FileName;
+            ShowPickedDwg(openFileDialog1.FileName);
+        }
+
+        private void AnpCodePropDlg_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDraggedDwg(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AnpCodePropDlg_DragDrop(object sender, DragEventArgs e) {
+            string csFilePath = GetDraggedDwg(e.Data);
+            if(csFilePath == null) return;
+            ShowPickedDwg(csFilePath);
+        }
+
+        // Returns the full path of the dragged drawing, or null unless the drag carries exactly
+        // one existing .dwg file.
+        private static string GetDraggedDwg(IDataObject cData) {
+            string[] acsFiles = cData.GetData(DataFormats.FileDrop) as string[];
+            if(acsFiles == null || acsFiles.Length != 1) return null;
+            string csFilePath = acsFiles[0];
+            string csExtension = System.IO.Path.GetExtension(csFilePath);
+            if(!string.Equals(csExtension, ".dwg", StringComparison.OrdinalIgnoreCase)) return null;
+            // A folder can also be named like a drawing.
+            return System.IO.File.Exists(csFilePath) ? csFilePath : null;
+        }
+
+        // Common to the file dialog and to drag and drop: a dropped file counts as a picked one.
+        private void ShowPickedDwg(string csFilePath) {
             // For example, picking C:\dwg\A1.dwg shows A1.dwg, while Tag keeps the full path for
             // the copy made on OK.
             m_txtPathDwg.Text = System.IO.Path.GetFileName(csFilePath);
@@ -167,6 +193,9 @@
             // AnpCodePropDlg
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(AnpCodePropDlg_DragEnter);
+            DragDrop += new DragEventHandler(AnpCodePropDlg_DragDrop);
             CancelButton = m_btnCancel;
             Controls.Add(m_btnDelImage);
             Controls.Add(m_lblTitolo);
